When a registered listener throws while being told about a new game or a placed piece, the exception is swallowed with no record. A failing sound player or engine hook then goes silent with nothing to show why. Failures should leave a trace naming the listener and the error, while the other listeners keep running.

OnNewPlayout and OnPutPiece forward each event to every notifier with notifiers.ForEach. Each call sits in a try with an empty catch { }, so one listener's failure cannot stop the rest. The cost is that the exception vanishes without a trace. The header comment says exceptions are swallowed, and that is all that happens. A listener that keeps throwing, such as a sound player that registered itself or any other notifier, fails on every move and leaves no trace of it.

I want to keep the isolation exactly as it is and only record what was caught. Rethrowing, or collecting the exceptions and throwing an aggregate afterwards, would change behaviour. CreateNew calls OnNewPlayout and then returns true unconditionally, and callers probably rely on that. So the catch becomes catch (Exception ex) and writes a line through System.Diagnostics.Trace.TraceError. I choose Trace over Debug because Debug calls are compiled out of release builds, where these failures matter most. Trace output stays as long as TRACE is defined, which is probably the project default. The message names the event method, the failing notifier's full type name and the exception text, so the culprit can be told apart from the other listeners. I do not include the MMoveChess value, because I don't know that its string form is meaningful.

The file needs a using System.Diagnostics; import. The header comment should also say that exceptions are traced before being swallowed, so it stays accurate. The order of notification, the return values of CreateNew and Execute, and the fact that no exception escapes all stay the same.

Take a notifier whose OnNewPlayout throws InvalidOperationException, registered before a second notifier. Today the second notifier receives the playout and nothing else is recorded. With the change, the second notifier still receives it, and the trace listeners get an error line starting "PlayManager.OnNewPlayout: notifier" followed by the type name and the exception. A test should attach a custom TraceListener, register a throwing notifier and a recording one, and check three things: the message names the throwing type, the recording notifier was still called, and no exception reached the caller.

@@ -3,12 +3,13 @@
  * constructor publishes the instance through the static Instance property, so it must be built
  * before anything reads Instance. CreateNew builds a game through PlayoutFactory, makes it active
  * and announces it. OnNewPlayout and OnPutPiece forward to each notifier in registration order,
- * swallowing each listener's exception so the others still run. Board clicks go to whichever side
- * of the active game is a LocalPlayer.
+ * tracing and then swallowing each listener's exception so the others still run. Board clicks go
+ * to whichever side of the active game is a LocalPlayer.
  */
 using CChessOpen;
 using CChessOpen.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CChessShared.ClientCore
 {
@@ -81,7 +82,10 @@
                 {
                     n.OnNewPlayout(playout);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"PlayManager.OnNewPlayout: notifier {n.GetType().FullName} failed: {ex}");
+                }
             });
 
         public void OnPutPiece(Playout playout, MMoveChess move)
@@ -91,7 +95,10 @@
                 {
                     n.OnPutPiece(playout, move);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"PlayManager.OnPutPiece: notifier {n.GetType().FullName} failed: {ex}");
+                }
             });
 
         public void Dispose()
